Applying downloaded Akten gets slow when many records arrive. For every record with a Sharedto list, the sync asks the database for Koerperschaften again. For every record whose media already exists, it also reads all media links of each linked Koerperschaft, only to drop the few that belong to that one media. The cost grows with the number of records times the size of the link table. Creating and updating records should no longer repeat these reads, and the resulting links must stay the same. Using the Koerperschaften as they stand when applying begins is fine.

The slow part is how a media row's Koerperschaft links are rebuilt. For an existing row, the present code collects the linked ids into mediaids and queries richContext.Koerperschaften with Include on MediaKoerperschaften for those ids. It calls RemoveAll on each result and clears the media's own list. If Sharedto is set, a further query fetches the Koerperschaften it names. For a new row only that last query runs.

The expensive piece is the Include. It does not fetch the links of the media being handled; it fetches every link row of every Koerperschaft that media is linked to. A Koerperschaft that many files are shared with drags all of those rows over, and RemoveAll then keeps only the ones whose MediaId differs. The next record linked to the same Koerperschaft triggers the same read again, even though the context is already tracking those rows.

An example makes the size visible. Say a media is linked to Koerperschaften 3 and 7, the incoming Sharedto holds 7 and 9, Koerperschaft 3 has 2000 links and 7 has 500. Today the first query returns 2500 link rows so that two can be dropped, and a second query fetches 7 and 9. The media ends up linked to 7 and 9. If forty such records arrive in one run, that is eighty queries and about a hundred thousand link rows read.

The Koerperschaften themselves do not change while the records are applied: these blocks only read them and touch their link collections. They are also probably a small set compared with the media. So I load them once, right after the context is created, and do both the unlinking and the linking against that list in memory. In the example the forty records then cost one query for Koerperschaften in total, and each media still ends with links to 7 and 9.

The interesting question is whether I can drop the Include without losing the purpose of the RemoveAll, which is to keep both navigation sides consistent. I can, because the list is tracked by the same context. When a media row arrives with its link rows, Entity Framework Core connects each link to the tracked Koerperschaft and puts it into that object's MediaKoerperschaften. The collection then holds the links of the media this run has loaded, and those are the only ones RemoveAll has to find.

That relies on the media being loaded with its links from this same context. It very probably is, since the present lines read media.MediaKoerperschaften straight away and expect the existing links to be there. It also relies on tracking being on, which the update path needs anyway if media.Update is to reach the database. If lazy loading proxies were enabled, touching the collection on a Koerperschaft could bring the big read back; the explicit Include suggests they are not, but it is worth a check.

One difference does need care. Include guarantees a collection on the loaded Koerperschaft, even an empty one. Without it, a Koerperschaft that has so far only received a freshly built link might still have no collection, for instance if the same media came twice in one response. I therefore call RemoveAll through a null-conditional. Where there is no collection, there is nothing to unhook, so skipping it is the correct outcome.

I considered keeping the query and only removing the Include. That would cure the worst of the row volume, but each updated record would still make two round trips and each new one still one. I also thought about keeping the Include and running it once for all Koerperschaften. That would load the whole link table into the change tracker in every run, including runs that bring a single record, which is the wrong trade.

The same link handling stands in all three buckets, for Termine, Tops and Vorgaenge. I put it into two local functions beside the loaded list, UnlinkKoerperschaften and LinkKoerperschaften, so that all three work on that list and none can slip back to querying. Local functions fit better than private methods here because they simply capture the list. I keep them separate because a new media only needs linking: the present create branch never clears anything, and I do not want to start doing so.

The order inside the update branch stays as it is: media.Update first, then the old links go from both sides, then the new ones are built. A null Sharedto still leaves an updated media with no links, because the unlinking always runs and the linking returns at once. Ids in Sharedto that match no Koerperschaft are still ignored, since the filter runs over the Koerperschaften and only asks whether Sharedto contains each id. A new media with Sharedto 9 and 99, where only 9 exists, gets one link before and after.

The filter scans the list once per record instead of using a dictionary. For a set of Koerperschaften that is probably in the tens or hundreds, that is negligible next to a database round trip, and it lets the same Contains calls on mediaids and Sharedto carry over. A dictionary would also force me to decide what happens with repeated ids in Sharedto, which the present filter already collapses to one link.

Two side effects are worth stating. The Koerperschaften are now a snapshot from the start of applying, so one that some other task inserts halfway through is not seen by the later records of this run. A run in which no record needs any link handling also makes one small query it did not make before. Both seem acceptable for a background sync, and loading the list on demand would add machinery for very little gain.

Nothing changes for whoever starts the task. TasksManager constructs it with the dependency container and the rich task, and that constructor is untouched. The new query sits in the same context block as the rest of the work.

A test should pin down the final link rows first: an existing media linked to 3 and 7 with Sharedto 7 and 9 ends with exactly 7 and 9, and the links other media have to 3 and 7 survive. That second half matters most, because those links are no longer loaded. Further cases are a null Sharedto on an existing media, an unknown id on a new one, and each of the three parent kinds. Counting executed commands for two and for twenty updated records under one parent would show that the number of Koerperschaften queries stays at one.

@@ -113,6 +113,46 @@
                 // context.
                 using (var richContext = RichDbContextProvider.CreateContext())
                 {
+                    // The Koerperschaften are read once per run and stay tracked by this context.
+                    // Their link rows are left out on purpose, because loading them would pull in
+                    // the links of every media ever shared with them. A media row loaded below
+                    // brings its own links along, and the context hooks those into the matching
+                    // entries of this list.
+                    var koerperschaften = richContext.Koerperschaften.ToList();
+
+                    // Removes every link of an existing media row without querying the database.
+                    void UnlinkKoerperschaften(Media media)
+                    {
+                        // The Koerperschaft ids are copied into an array before the collections
+                        // are changed, so the filter below can use them as a fixed list.
+                        var mediaids = media.MediaKoerperschaften.Select(mk => mk.KoerperschaftId).ToArray();
+
+                        // The link rows are removed from each linked Koerperschaft's collection as
+                        // well as from the media. This keeps both navigation sides consistent
+                        // before the links are rebuilt. A Koerperschaft for which the context has
+                        // not hooked in any link yet may have no collection at all.
+                        foreach (var koerperschaft in koerperschaften.Where(k => mediaids.Contains(k.Id)))
+                        {
+                            koerperschaft.MediaKoerperschaften?.RemoveAll(mk => mk.MediaId == media.MediaId);
+                        }
+
+                        media.MediaKoerperschaften.Clear();
+                    }
+
+                    // Links a media row to the Koerperschaften named in Sharedto, again without
+                    // querying the database.
+                    void LinkKoerperschaften(Media media, GetAktenModel akte)
+                    {
+                        if (akte.Sharedto == null)
+                        {
+                            return;
+                        }
+
+                        // Only ids in Sharedto that exist as Koerperschaften produce links.
+                        // Unknown ids are ignored.
+                        media.MediaKoerperschaften.AddRange(koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
+                    }
+
                     if (jhs.Count > 0)
                     {
                         foreach (var entry in jhs)
@@ -142,30 +182,11 @@
                                     {
                                         media.Update(akte);
                                         
-                                        // The Koerperschaft ids are copied into an array before
-                                        // the collections are changed, so the query below can use
-                                        // them as a fixed list.
-                                        var mediaids = media.MediaKoerperschaften.Select(mk => mk.KoerperschaftId).ToArray();
-                                        
-                                        // The link rows are removed from each linked
-                                        // Koerperschaft's collection as well as from the media.
-                                        // This keeps both navigation sides consistent before the
-                                        // links are rebuilt.
-                                        foreach (var koerperschaft in richContext.Koerperschaften.Include(k => k.MediaKoerperschaften).Where(k => mediaids.Contains(k.Id)))
-                                        {
-                                            koerperschaft.MediaKoerperschaften.RemoveAll(mk => mk.MediaId == media.MediaId);
-                                        }
-                                        
                                         // Every old link is dropped and the list is rebuilt from
                                         // scratch. A null Sharedto therefore leaves the media
                                         // shared with no Koerperschaft.
-                                        media.MediaKoerperschaften.Clear();
-                                        if (akte.Sharedto != null)
-                                        {
-                                            // Only ids in Sharedto that exist as Koerperschaften
-                                            // produce links. Unknown ids are ignored.
-                                            media.MediaKoerperschaften.AddRange(richContext.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
-                                        }
+                                        UnlinkKoerperschaften(media);
+                                        LinkKoerperschaften(media, akte);
                                     }
                                     else
                                     {
@@ -173,10 +194,7 @@
                                         // parent's Akten below. An existing media row is updated
                                         // but not moved to a different parent.
                                         media = new Media(akte);
-                                        if (akte.Sharedto != null)
-                                        {
-                                            media.MediaKoerperschaften.AddRange(richContext.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
-                                        }
+                                        LinkKoerperschaften(media, akte);
 
                                         // Adding the new media to the tracked parent's collection
                                         // is what makes the final SaveChanges insert it.
@@ -207,26 +225,13 @@
                                     {
                                         media.Update(akte);
                                         
-                                        var mediaids = media.MediaKoerperschaften.Select(mk => mk.KoerperschaftId).ToArray();
-                                        
-                                        foreach (var koerperschaft in richContext.Koerperschaften.Include(k => k.MediaKoerperschaften).Where(k => mediaids.Contains(k.Id)))
-                                        {
-                                            koerperschaft.MediaKoerperschaften.RemoveAll(mk => mk.MediaId == media.MediaId);
-                                        }
-                                        
-                                        media.MediaKoerperschaften.Clear();
-                                        if (akte.Sharedto != null)
-                                        {
-                                            media.MediaKoerperschaften.AddRange(richContext.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
-                                        }
+                                        UnlinkKoerperschaften(media);
+                                        LinkKoerperschaften(media, akte);
                                     }
                                     else
                                     {
                                         media = new Media(akte);
-                                        if (akte.Sharedto != null)
-                                        {
-                                            media.MediaKoerperschaften.AddRange(richContext.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
-                                        }
+                                        LinkKoerperschaften(media, akte);
 
                                         top.Akten.Add(media);
                                     }
@@ -254,27 +259,13 @@
                                     {
                                         media.Update(akte);
                                         
-                                        var mediaids = media.MediaKoerperschaften.Select(mk => mk.KoerperschaftId).ToArray();
-                                        
-                                        foreach (var koerperschaft in richContext.Koerperschaften.Include(k => k.MediaKoerperschaften).Where(k => mediaids.Contains(k.Id)))
-                                        {
-                                            koerperschaft.MediaKoerperschaften.RemoveAll(mk => mk.MediaId == media.MediaId);
-                                        }
-                                        
-                                        media.MediaKoerperschaften.Clear();
-
-                                        if (akte.Sharedto != null)
-                                        {
-                                            media.MediaKoerperschaften.AddRange(richContext.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
-                                        }
+                                        UnlinkKoerperschaften(media);
+                                        LinkKoerperschaften(media, akte);
                                     }
                                     else
                                     {
                                         media = new Media(akte);
-                                        if (akte.Sharedto != null)
-                                        {
-                                            media.MediaKoerperschaften.AddRange(richContext.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)).Select(k => new MediaKoerperschaft(k, media)));
-                                        }
+                                        LinkKoerperschaften(media, akte);
 
                                         v.Akten.Add(media);
                                     }
